Skip job references can be recorded, but there is no way to show them. Asking for the ticket display of a skip job gives an empty string, while a material job gets a table of its collection and delivery numbers.

Code that holds a skip job should be able to get a similar table with Collection and Delivery rows. Deleted and blank references should be left out, and a skip job with nothing to show should give an empty string. Material job markup must stay exactly as it is, and the existing lookup by job type and id must keep returning what it returns today.

The header comment says this class both shows associated ticket numbers and records new skip job references, with CreateAssociatedSkipReferences as the one writer. The display side does not match that. In GetTicketIds the comment above the switch states that only MaterialJob produces markup, and that SkipJob leaves the builder empty. So references go in for skip jobs and this class offers nothing that brings them out again as a fragment for a page.

The obvious place to fill the gap is the empty SkipJob case, but that method receives only a type, a long id and the data context. The material queries filter on a.MaterialJobId, and the matching column for skip jobs would have to be something I have not confirmed. Guessing a column name in a query is a poor foundation for a feature, and a wrong guess does not even compile.

There is a second reason to leave that case alone. Any caller that passes SkipJob with an id gets an empty string now, and some page may rely on that without anyone having thought about it. I also know that the outstanding tickets code for RMC jobs calls GetTicketIds with OperationJobType.RMCJob, which falls under "any other value" and yields an empty string. Both results have to survive, so the switch keeps its cases and only its comment gains a pointer to where skip jobs are handled.

What is certain is that a SkipJob carries a JobAssociatedTicketNos collection, since that is where the writer puts its child rows. A method that takes the SkipJob itself can therefore read the rows directly, with no column to guess and no data context in its signature. That is the shape I choose: GetSkipJobTicketIds(SkipJob job), public, returning a string like its neighbours. A caller that has only an id must load the job first, which seems an acceptable price.

The table should look like the material one, so the two kinds of job read the same on screen. The present material code spells out each row by hand: an opening tr, a th with the 150px width, a td with the joined displays, and a closing tr. It does this for Collection, then again for Delivery, then a third time for Original Ticket No, and the loop that gathers the displays is written twice with variables that differ by a trailing 2. Writing it all out twice more for skip jobs would make five hand-built rows and four loops.

So I pull the two repeated pieces out first. AppendTicketRow writes the four lines of one row from a heading and a ready cell. JoinTicketNoDisplays runs GetJobAssociatedTicketNoDisplay over a sequence of rows and joins the results with a comma and a space. The material case then becomes two queries and three calls, and the skip method uses the same two helpers, so a later tweak to the row layout reaches both tables.

The material output must not shift by a character. The present lines append tr, th, td and closing tr each with its own AppendLine, in that order, for all three headings, and AppendTicketRow does exactly the same. For a material job with collection rows that display as A1 and B2, the present code emits a Collection heading followed by a cell holding "A1, B2", and the new code emits the same lines. A side without rows still gives an empty td, because joining an empty list yields an empty string.

The evaluation of the queries also stays as it is. JoinTicketNoDisplays accepts IEnumerable, so the query is passed in and enumerated once by its foreach, just as the inline loop does now. Its where clause is still part of the query that goes to the database, because the filter is composed before the sequence reaches the helper. The lookup of OriginalTicketNo keeps SingleOrDefault and HtmlText, so a missing job still gives an empty cell and a duplicate match still throws.

One point needs care in AppendTicketRow: the cell text goes in as markup, not as plain text. It cannot encode the cell itself, because the displays probably contain break tags of their own and those would then be printed literally. The summary on the helper says that callers pass the cell already encoded. The material case does that through HtmlText for the original ticket number and through the formatter for the rest, and the skip method goes through the same formatter.

For skip jobs I filter on Deleted and Location as the material queries do, and add one more condition: a row with neither a quantity nor a non-blank value is left out. Skip references probably arrive as one delimited string, so blank pieces can end up stored, and a blank between two real references would otherwise print as "A1, , B2". I keep this condition in the skip method and out of JoinTicketNoDisplays, because in the shared helper it would alter what material jobs print. A row with a blank value but a quantity is kept, since it still has something to tell.

Then there is the job with nothing to show. The material table always has its Original Ticket No row, so it is worth rendering even when both sides are empty. A skip table would be two headings beside two empty cells. I return an empty string in that case, which is also what GetTicketIds gives for a skip job now, so a page can place the result without a check. When only one side has references the table is drawn with both headings, which makes it plain that the other side is empty.

Take a skip job with live references A1 and B2 on the collection side, a blank one there as well, a deleted C3, and nothing for delivery. Today GetTicketIds with SkipJob returns an empty string for it. GetSkipJobTicketIds returns a table whose Collection cell reads "A1, B2" and whose Delivery cell is empty, with no trace of C3. If A1 and B2 were deleted too, both sides would join to nothing and the result would be an empty string.

The header comment needs a correction along with this, because it says that rows are read through the ZalroniaDataContext, which is not how the skip method gets them. The wording should separate material job and transaction rows from skip job rows, while the sentence about Deleted and Location goes on applying to both. Pages that want the new table still have to call the method, and that work belongs to them.

Tests should pin the material markup first, comparing the whole string for a job with rows on both sides and for one with none, since that guards the shared helpers. For skip jobs I would cover references on one side, on both, a deleted row, a blank row between two real ones, and a blank row with a quantity. A job holding only deleted or blank rows should give an empty string. One more check should confirm that GetTicketIds still returns an empty string for SkipJob and RMCJob. The skip cases can probably be built from plain objects, as the method takes no data context.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML fragments that show the ticket numbers associated with a job or a transaction, and
- * records new skip job references. Rows are read through the ZalroniaDataContext, filtered to ones
+ * records new skip job references. Material job and transaction rows are read through the
+ * ZalroniaDataContext, skip job rows from the job's own collection; both are filtered to ones
  * not flagged Deleted, and split by their Location flag: false is shown as Collection, true as
  * Delivery, and null marks transaction rows with no side. Every stored value passes through
  * HtmlText before it is placed in markup. CreateAssociatedSkipReferences is the one writer; it
@@ -27,6 +28,33 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Appends one table row made of a fixed width heading and its cell. cellMarkup is written
+        /// as it stands, so callers pass it already encoded.
+        /// </summary>
+        private static void AppendTicketRow(StringBuilder sb, string heading, string cellMarkup)
+        {
+            sb.AppendLine("<tr>");
+            sb.AppendLine("<th class='alignLeft' style='width:150px;'>" + heading + "</th>");
+            sb.AppendLine("<td>" + cellMarkup + "</td>");
+            sb.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// Formats each row with GetJobAssociatedTicketNoDisplay and joins the results with ", ".
+        /// No rows give an empty string.
+        /// </summary>
+        private static string JoinTicketNoDisplays(IEnumerable<JobAssociatedTicketNo> jobAssociatedTicketNos)
+        {
+            List<string> displays = new List<string>();
+            foreach (var ret in jobAssociatedTicketNos)
+            {
+                displays.Add(GetJobAssociatedTicketNoDisplay(ret));
+            }
+
+            return string.Join(", ", displays);
+        }
+
         private static string GetJobAssociatedTicketNoDisplay(JobAssociatedTicketNo jobAssociatedTicketNo)
         {
             string content = "";
@@ -51,8 +79,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Only MaterialJob produces markup; SkipJob, HooklifterJob and any other value leave
-            // the builder empty, and the method returns an empty string.
+            // Only MaterialJob produces markup here. Skip jobs are shown by GetSkipJobTicketIds,
+            // which takes the job itself, so SkipJob, HooklifterJob and any other value leave the
+            // builder empty, and the method returns an empty string.
             switch (type)
             {
                 case OperationJobType.SkipJob:
@@ -60,49 +89,19 @@
                 case OperationJobType.MaterialJob:
                     // Collection
                     sb.AppendLine("<table class='genericTable' style='width:100%;'>");
-                    sb.AppendLine("<tr>");
-
-                    sb.AppendLine("<th class='alignLeft' style='width:150px;'>Collection</th>");
-                    // Location false rows feed the Collection cell; each row is formatted by
-                    // GetJobAssociatedTicketNoDisplay, and the rows are joined with ", ".
+                    // Location false rows feed the Collection cell, Location true rows the
+                    // Delivery cell.
                     var jobAssociatedTicketNos = from a in dc.JobAssociatedTicketNos where a.Location == false && a.MaterialJobId == jobId && a.Deleted == false select a;
-
-                    List<string> jobAssociatedTicketNosStr = new List<string>();
-                    foreach (var ret in jobAssociatedTicketNos)
-                    {
-                        string jobAssociatedTicketNoStr = GetJobAssociatedTicketNoDisplay(ret);
-
-                        jobAssociatedTicketNosStr.Add(jobAssociatedTicketNoStr);
-                    }
-
-                    sb.AppendLine("<td>" + string.Join(", ", jobAssociatedTicketNosStr) + "</td>");
-
-                    sb.AppendLine("</tr>");
-                    sb.AppendLine("<tr>");
+                    AppendTicketRow(sb, "Collection", JoinTicketNoDisplays(jobAssociatedTicketNos));
 
                     // Delivery 
-                    sb.AppendLine("<th class='alignLeft' style='width:150px;'>Delivery</th>");
                     var jobAssociatedTicketNos2 = from a in dc.JobAssociatedTicketNos where a.Location == true && a.MaterialJobId == jobId && a.Deleted == false select a;
-
-                    List<string> jobAssociatedTicketNosStr2 = new List<string>();
-                    foreach (var ret in jobAssociatedTicketNos2)
-                    {
-                        string jobAssociatedTicketNoStr = GetJobAssociatedTicketNoDisplay(ret);
-
-                        jobAssociatedTicketNosStr2.Add(jobAssociatedTicketNoStr);
-                    }
-
-                    sb.AppendLine("<td>" + string.Join(", ", jobAssociatedTicketNosStr2) + "</td>");
-
-                    sb.AppendLine("</tr>");
+                    AppendTicketRow(sb, "Delivery", JoinTicketNoDisplays(jobAssociatedTicketNos2));
 
                     // Ticket No
-                    sb.AppendLine("<tr>");
-                    sb.AppendLine("<th class='alignLeft' style='width:150px;'>Original Ticket No</th>");
                     // SingleOrDefault gives null when no job has this id, which HtmlText renders
                     // as an empty cell, and it throws if more than one job matches.
-                    sb.AppendLine("<td>" + HtmlText((from mj in dc.MaterialJobs where mj.Id == jobId select mj.OriginalTicketNo).SingleOrDefault()) + "</td>");
-                    sb.AppendLine("</tr>");
+                    AppendTicketRow(sb, "Original Ticket No", HtmlText((from mj in dc.MaterialJobs where mj.Id == jobId select mj.OriginalTicketNo).SingleOrDefault()));
 
                     sb.AppendLine("</table>");
                     break;
@@ -113,6 +112,41 @@
             string retStr = sb.ToString();
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Shows the references of a skip job in the same table layout as a material job, without
+        /// the Original Ticket No row. Returns an empty string when neither side has a reference.
+        /// </summary>
+        public static string GetSkipJobTicketIds(SkipJob job)
+        {
+            string collection = GetSkipJobSideDisplay(job, false);
+            string delivery = GetSkipJobSideDisplay(job, true);
+
+            if (string.IsNullOrEmpty(collection) && string.IsNullOrEmpty(delivery))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            // Both headings are drawn even if only one side has references.
+            sb.AppendLine("<table class='genericTable' style='width:100%;'>");
+            AppendTicketRow(sb, "Collection", collection);
+            AppendTicketRow(sb, "Delivery", delivery);
+            sb.AppendLine("</table>");
+
+            return sb.ToString();
+        }
+
+        private static string GetSkipJobSideDisplay(SkipJob job, bool location)
+        {
+            // A stored reference can be blank; unless it has a Qty it is left out, so that it does
+            // not show up as a stray ", " between two others.
+            var rows = from a in job.JobAssociatedTicketNos
+                       where a.Deleted == false && a.Location == location
+                             && (a.Qty.HasValue || !string.IsNullOrWhiteSpace(a.Value))
+                       select a;
+
+            return JoinTicketNoDisplays(rows);
         }
 
         public static string GetTransactionTicketIds(long transactionId, ZalroniaDataContext dc)
